A reader's list of teacher links contradicts itself once a pending request passes its expiry date. The status says the request has ended, yet approve, decline and withdraw are still offered, so the reader is invited to answer something that is over. The status is also a bare "Ended", the same word used for a link that was accepted and later closed.

An expired request should offer none of those three actions. It should read "Expired" and say when it ran out and who had not answered. Requests still open, requests without an expiry, and accepted or paused links should behave as they do today.

The row holds two ideas of what pending means. `Effective(now)` takes the clock into account: a pending request whose `ExpiresAt` is set and is at or before `now` comes back as `Revoked`. `IsActionable` does not. It is simply `Status == ReaderAccessGrantStatus.Pending`, although its comment promises an answer about "now". `CanApprove`, `CanDecline` and `CanWithdraw` are all built on `IsActionable`, so they inherit the blind spot.

The reader's view model shows both ideas side by side. It computes its effective status once through `Effective(now)` and feeds that into `StatusText` and `StatusDetail`, but it takes the three action flags straight from the link. An expired request therefore has a label from one rule and buttons from the other. Pressing such a button is probably refused by the backend, though that still has to be checked; either way the row should not offer it.

Take a teacher's request with `Status` Pending and `ExpiresAt` at 1 March 2025 12:00 UTC, looked at on 2 March by a device on UTC with English month names. Today `Effective` gives `Revoked`, `StatusText` gives "Ended", `StatusDetail` gives an empty string, and `CanApprove` and `CanDecline` are both true. With the change the effective status is still `Revoked`, the text is "Expired", the detail is "Ran out on 1 Mar 2025 before you answered it." and both flags are false. For the reader's own request with the same dates, `CanWithdraw` goes from true to false and the detail names the teacher as the one who did not answer.

The cure is to have one expiry rule and let everything ask it. I pull the condition out of `Effective` into `HasExpired(now)`, keeping its exact terms: pending, an expiry that is not `default`, and `ExpiresAt <= now`. `Effective` then reads from it, and actionability becomes "the effective status at this moment is still pending". If the rule ever changes, label and actions change together. Copying the comparison into each flag would fix the symptom but leave several places to drift apart again.

The existing flags are properties without a time argument, and the view model reads them as properties, so they have to keep that shape. I make them answer for `DateTimeOffset.UtcNow` and put the logic in methods that accept the time: `IsActionableAt`, `CanApproveAt`, `CanDeclineAt` and `CanWithdrawAt`. Callers get the corrected answer with no change on their side, and a test can pass a fixed moment. Turning the properties into methods would be purer, but it would break the bindings that use them now.

Putting expiry into `EffectiveStatus` itself is the other tempting route. I leave that alone, because it would make a plain property depend on the clock for anyone who reads it, `IsActive` or otherwise, and `Effective(now)` already exists for exactly that purpose. A sentence in its comment saying that it ignores the expiry is enough to steer the next person to the right member. `ExpiresAt` also deserves a comment, since it matters only while a request is pending and its `default` value means there is no expiry.

The wording needs its own care. A `Revoked` effective status on a row whose `Status` is still Pending can only come out of `Effective` through expiry, so `StatusText` and `StatusDetail` can recognise the case from what they already receive, with no new parameter. "Ended" suggests a connection that once existed, and here there never was one. The paused arm does not collide with the new one, because `IsPaused` is always false for any status other than Active. In the detail I keep the `ExpiresAt != default` guard that the existing "Expires" arm has, so that a caller passing an odd combination never sees a date in year 1.

There is one small timing gap left. The view model fixes its status when it is built, while the flags look at the clock on each read. A request that runs out while the list is open can keep saying "Request sent" while its withdraw flag has already turned false. That errs on the safe side, and rebuilding the list brings the two together. Closing it fully means having the view model pass its own `now` to the new methods, which can follow separately.

Some things must not move. A request at exactly its expiry instant counts as expired, as `Effective` already has it. A pending row with a `default` expiry stays actionable forever. `CanRevoke` looks only at an Active `Status`, so an accepted link with an old `ExpiresAt` can still be ended by the reader.

Tests should pin the boundary: one tick before expiry, exactly at it, and one tick after, for requests started by `Teacher` and by `Family`, checking that the effective status and the three flags agree each time. They should also cover the `default` expiry, an Active row with a past expiry, and the text and detail of an expired request beside those of a row whose `Status` really is `Revoked`, which keeps "Ended" and an empty detail.

@@ -17,6 +17,10 @@
     public ReaderAccessGrantInitiator InitiatedBy { get; init; }
     public DateTimeOffset CreatedAt { get; init; }
     public DateTimeOffset? AcceptedAt { get; init; }
+    /// <summary>
+    /// When a pending request runs out; the default value means it never does. Has no bearing on
+    /// a link once it is accepted.
+    /// </summary>
     public DateTimeOffset ExpiresAt { get; init; }
     /// <summary>
     /// Always false for any status other than Active.
@@ -29,7 +33,8 @@
 
     /// <summary>
     /// A paused Active row reports Revoked, which also makes IsActive false; every status other
-    /// than Pending or Active maps to Revoked.
+    /// than Pending or Active maps to Revoked. Takes no account of <see cref="ExpiresAt"/>: a
+    /// request that has run out still reports Pending here, see <see cref="Effective"/>.
     /// </summary>
     public ReaderAccessGrantStatus EffectiveStatus => Status switch
     {
@@ -43,21 +48,34 @@
     /// <summary>Live = currently grants access (accepted, not paused).</summary>
     public bool IsActive => EffectiveStatus == ReaderAccessGrantStatus.Active;
 
-    /// <summary>Whether the reader can act on this row now.</summary>
-    public bool IsActionable => Status == ReaderAccessGrantStatus.Pending;
+    /// <summary>
+    /// Whether this is a request that ran out unanswered by <paramref name="now"/>. The one place
+    /// that decides expiry, so the status and the actions cannot disagree.
+    /// </summary>
+    public bool HasExpired(DateTimeOffset now) =>
+        Status == ReaderAccessGrantStatus.Pending && ExpiresAt != default && ExpiresAt <= now;
 
     /// <summary>The effective status at <paramref name="now"/>: a pending request past its expiry counts as ended.</summary>
     public ReaderAccessGrantStatus Effective(DateTimeOffset now) =>
-        EffectiveStatus == ReaderAccessGrantStatus.Pending && ExpiresAt != default && ExpiresAt <= now
-            ? ReaderAccessGrantStatus.Revoked
-            : EffectiveStatus;
+        HasExpired(now) ? ReaderAccessGrantStatus.Revoked : EffectiveStatus;
 
-    /// <summary>A teacher's pending request, which the reader approves or declines.</summary>
-    public bool CanApprove => IsActionable && InitiatedBy == ReaderAccessGrantInitiator.Teacher;
-    public bool CanDecline => CanApprove;
+    /// <summary>Whether the request is still open for an answer at <paramref name="now"/>.</summary>
+    public bool IsActionableAt(DateTimeOffset now) => Effective(now) == ReaderAccessGrantStatus.Pending;
 
-    /// <summary>The reader's own pending request, which the reader may take back.</summary>
-    public bool CanWithdraw => IsActionable && InitiatedBy == ReaderAccessGrantInitiator.Family;
+    /// <summary>Whether the request is still open for an answer at this moment.</summary>
+    public bool IsActionable => IsActionableAt(DateTimeOffset.UtcNow);
+
+    /// <summary>A teacher's open request, which the reader approves or declines until it expires.</summary>
+    public bool CanApproveAt(DateTimeOffset now) =>
+        IsActionableAt(now) && InitiatedBy == ReaderAccessGrantInitiator.Teacher;
+    public bool CanDeclineAt(DateTimeOffset now) => CanApproveAt(now);
+    public bool CanApprove => CanApproveAt(DateTimeOffset.UtcNow);
+    public bool CanDecline => CanDeclineAt(DateTimeOffset.UtcNow);
+
+    /// <summary>The reader's own open request, which the reader may take back until it expires.</summary>
+    public bool CanWithdrawAt(DateTimeOffset now) =>
+        IsActionableAt(now) && InitiatedBy == ReaderAccessGrantInitiator.Family;
+    public bool CanWithdraw => CanWithdrawAt(DateTimeOffset.UtcNow);
 
     /// <summary>An accepted link, which the reader may end.</summary>
     public bool CanRevoke => Status == ReaderAccessGrantStatus.Active;
@@ -66,6 +84,8 @@
     {
         ReaderAccessGrantStatus.Pending => InitiatedBy == ReaderAccessGrantInitiator.Teacher ? "Asked to follow your reading" : "Request sent",
         ReaderAccessGrantStatus.Active => "Connected",
+        // Still Pending in the row but ended in effect: the request ran out.
+        ReaderAccessGrantStatus.Revoked when Status == ReaderAccessGrantStatus.Pending => "Expired",
         _ => IsPaused ? "Paused" : "Ended",
     };
 
@@ -73,6 +93,10 @@
     public string StatusDetail(ReaderAccessGrantStatus effective) => effective switch
     {
         ReaderAccessGrantStatus.Pending when ExpiresAt != default => $"Expires {ExpiresAt.ToLocalTime():d MMM yyyy}",
+        ReaderAccessGrantStatus.Revoked when Status == ReaderAccessGrantStatus.Pending && ExpiresAt != default =>
+            InitiatedBy == ReaderAccessGrantInitiator.Teacher
+                ? $"Ran out on {ExpiresAt.ToLocalTime():d MMM yyyy} before you answered it."
+                : $"Ran out on {ExpiresAt.ToLocalTime():d MMM yyyy} before the teacher answered it.",
         ReaderAccessGrantStatus.Revoked when IsPaused => "The teacher's account can't read shared work at the moment.",
         _ => string.Empty,
     };
